Pasting compounds or spectra always overwrites their last-edit time with the moment of the paste, even when the pasted values carry an edit time of their own. Moving entries from one library to another therefore loses the record of when they were really last edited. Let a caller ask for edit times to be left alone by setting a KeepEditTimes property on the command before it runs. It should cover both compounds and spectra, and all peak-derived values must still be computed. It is off by default, so existing pastes keep stamping as they do today.

Do sets the values a new compound came with and then immediately builds one more CompoundProperty for LastEditDateTimeColumn, holding the time of the run, and applies it. Spectra get the same treatment at the end of CollectDerivedProperties, where the last property recorded for each key is the same column of the spectrum table with the same time. Neither place looks at whether the paste brought an edit time, so a carried one is set and then lost within the same command.

For fresh user edits that is the right behaviour, and it should stay the default. It is wrong when the paste is really a transfer, where the interesting date is the one the entry already had. The caller cannot work around it by passing the date among the pasted values, because the stamp always comes after them. The choice has to be made inside the command.

I want a single boolean, off unless set, that controls both stamps. One switch for compounds and another for spectra would allow a transfer that keeps the compound date but restamps its spectra, which I cannot see anyone wanting. An overload of NewCompound or NewSpectrum with an extra argument would spread one decision over many calls and still leave out values pasted over existing spectra. A property on the command covers all three routes at once and leaves every existing signature alone.

I also considered keeping only those dates that are actually present in the pasted values and stamping the rest. That needs each property to be inspected by column name, and it makes the outcome depend silently on what happened to be on the clipboard. With a plain rule, the command writes no edit time of its own. A carried date stays, a new row without one gets none from this command, and an existing spectrum whose values are replaced keeps the date it had. The property's description should say that plainly, since the last case may surprise someone.

Take a new compound 7 pasted on 1 June 2024 with a last-edit value of 2 March 2015. Today the March 2015 value is set first and the June 2024 stamp is applied straight after it, so the compound ends with the June date. With the option set, the second step does not happen and March 2015 remains. With the option unset, the sequence is exactly what it is now. On the spectrum side, two touched spectra give twenty derived properties today; with edit times kept they give nine each, eighteen in all, and the one missing from each is the edit time. The signature, its bin width and the other peak values are recorded as before.

Redo needs no branch of its own. It replays what Do recorded, so a stamp that was never made is never replayed, and changing the property between Do and Redo has no effect on the result. This is why I test the option only where stamps are created, and why the property only matters before the first run. Undo, too, works back through the same lists, so a shorter list simply means less to take back.

There is one visible side effect. The recorded compound stamps are the only compound properties the change event reports, so with the option set there is nothing in that list to report, and listeners probably hear about new compounds only through the count event. I accept that, since reporting the pasted compound values instead would be a separate change of behaviour. Several comments promise a stamp in every case, including the count of ten properties per key, and they have to be qualified along with the code.

A test should paste a compound and a spectrum that both carry an old date, once with the option unset and once with it set, and compare the stored dates after Do and again after Undo and Redo. It should also check that the peak count and signature are still recorded when dates are kept, and that a spectrum pasted over without a date keeps its previous one.

@@ -5,7 +5,8 @@
  * each touched spectrum back and record its normalized peaks, peak statistics, m/z signature and
  * edit time as further spectrum properties. Undo works back through the same lists in reverse, and
  * Redo replays the recorded values, edit times included, without computing them again. Each of the
- * three ends by raising the count and property events for what the lists hold.
+ * three ends by raising the count and property events for what the lists hold. A caller can ask for
+ * edit times to be kept, and then Do records no edit time for compounds or spectra.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
     /// <summary>
     /// Pastes clipboard data into the library as one undoable step: new compounds, new spectra, and property
     /// values over existing spectra. The peak-derived values and the m/z signature of every spectrum touched
-    /// are computed again, and each is stamped with the edit time.
+    /// are computed again, and each is stamped with the edit time unless <see cref="KeepEditTimes"/> is set.
     /// </summary>
     [CommandClass]
     public sealed class Paste : CommandBase {
@@ -34,9 +35,14 @@
         private List<SpectrumKey> m_newSpectra;
         /// <summary>
         /// Filled by Do with one edit-time stamp per new compound. Redo replays these, and they are
-        /// the only compound properties the change event reports.
+        /// the only compound properties the change event reports. Stays empty when edit times are
+        /// kept.
         /// </summary>
         private List<CompoundProperty> m_compoundProperties;
+        /// <summary>
+        /// True when Do must not stamp compounds and spectra with the time of the paste.
+        /// </summary>
+        private bool m_keepEditTimes;
         /// <summary>
         /// Values to set on spectra, new or existing, kept in the order given.
         /// </summary>
@@ -100,6 +106,19 @@
                 }
                 return ids.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Whether the paste leaves edit times alone instead of stamping every new compound and touched
+        /// spectrum with the time it runs. Edit times among the pasted values are then kept, and an
+        /// existing spectrum pasted over without one keeps the time it had. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the command runs. Redo replays what Do recorded, whatever the value is by then.
+        /// </remarks>
+        public bool KeepEditTimes {
+            get { return m_keepEditTimes; }
+            set { m_keepEditTimes = value; }
         }
 
         public override bool Reversible {
@@ -119,10 +138,13 @@
                     foreach (CompoundProperty property in entry.Properties) {
                         property.Do(access);
                     }
-                    CompoundProperty lastEdit = new CompoundProperty(entry.CompoundId, dataSet.Compound.LastEditDateTimeColumn.ColumnName, now);
-                    lastEdit.Do(access);
-                    // Kept so that Redo can set the same stamp and FireEvents can report it.
-                    m_compoundProperties.Add(lastEdit);
+                    // The stamp would overwrite an edit time that came with the pasted values.
+                    if (!m_keepEditTimes) {
+                        CompoundProperty lastEdit = new CompoundProperty(entry.CompoundId, dataSet.Compound.LastEditDateTimeColumn.ColumnName, now);
+                        lastEdit.Do(access);
+                        // Kept so that Redo can set the same stamp and FireEvents can report it.
+                        m_compoundProperties.Add(lastEdit);
+                    }
                 }
                 for (int i = 0; i < m_properties.Count; i++) {
                     m_properties[i].Do(access);
@@ -226,6 +248,7 @@
 
         /// <summary>
         /// The values computed from the peaks, the m/z signature and the edit time of every spectrum touched.
+        /// The edit time is left out when edit times are kept.
         /// </summary>
         private void CollectDerivedProperties(LibraryAccessBase access, DateTime now) {
             LibraryDataSet.SpectrumDataTable table = Utilities.ReferenceDataSet.Spectrum;
@@ -258,7 +281,8 @@
                 helper.Normalize();
                 // Each key adds ten properties: both peak arrays as Base64, peak count, base peak
                 // abundance and m/z, lowest and highest m/z, signature bin width, signature and
-                // edit time. Two keys give twenty. A missing array or value is stored as null.
+                // edit time. Two keys give twenty. When edit times are kept the last one is left
+                // out, so each key adds nine. A missing array or value is stored as null.
                 m_derivedProperties.Add(new SpectrumProperty(key.CompoundId, key.SpectrumId, table.AbundanceValuesColumn.ColumnName,
                     (null != helper.AbundanceValues) ? SpectrumUtils.DoubleArrayToBase64(helper.AbundanceValues) : null));
                 m_derivedProperties.Add(new SpectrumProperty(key.CompoundId, key.SpectrumId, table.MzValuesColumn.ColumnName,
@@ -274,7 +298,9 @@
                     helper.HighestMz.HasValue ? helper.HighestMz.Value : (object)null));
                 m_derivedProperties.Add(new SpectrumProperty(key.CompoundId, key.SpectrumId, table.MzSignatureBinWidthColumn.ColumnName, helper.MzSignatureBinWidth));
                 m_derivedProperties.Add(new SpectrumProperty(key.CompoundId, key.SpectrumId, table.MzSignatureColumn.ColumnName, helper.MzSignature));
-                m_derivedProperties.Add(new SpectrumProperty(key.CompoundId, key.SpectrumId, table.LastEditDateTimeColumn.ColumnName, now));
+                if (!m_keepEditTimes) {
+                    m_derivedProperties.Add(new SpectrumProperty(key.CompoundId, key.SpectrumId, table.LastEditDateTimeColumn.ColumnName, now));
+                }
             }
         }
     }
